Hovering over a channel group shows only a fixed description. When disabled communication objects are hidden, a short or empty group gives no hint that objects were left out. The tooltip should also show how many of the group's objects are active out of how many it has, for example 3/8, hidden ones included. Groups without any objects should keep today's tooltip.

A channel group's getToolTipText returns one of two resource strings, text25 or text26, chosen only by directionKnxToEno. Meanwhile update_treeView skips inactive communication objects when hideDisabledCOs is set, yet still creates the group node. A group whose channel has eight objects, three of them active, therefore shows three children, and one with no active objects shows none. Nothing on the group says whether the rest are hidden or never existed. The dialog already takes its hover text for group nodes from getToolTipText, so that is a natural place to say so.

The numbers cannot come from the node's own children, because hidden objects never become child nodes: Nodes.Count would give 3 in that example and the result would read 3/3, which is exactly the misleading picture. They have to be gathered where the model is walked, before the hideDisabledCOs test. I let the group node keep two private counters and give it a small method that takes one object and raises the total, plus the active count when isActive() is true. Both loops in update_treeView call it first thing, one for the tx channel and one for the rx channel. A group collects objects from several EEPs, so a running count suits it better than reading the size of a single channel's list.

I put the figures in the tooltip and leave the caption alone. The caption is always on screen, and changing it would alter the tree for everybody, while the tooltip is asked for by hovering. Plain digits in square brackets also need no new translated resource, and brackets match how the communication object tooltip already presents its DPT details.

With eight objects, three active and hiding on, a TX group's tooltip today is just the text25 string; afterwards it is that string followed by " [3/8]". With hiding off the suffix is the same, since counting does not depend on the option. A group whose five objects are all inactive has no children when hiding is on, and its tooltip ends in " [0/5]", which explains the empty node. If nothing has been counted, because the channel holds no objects or because a group is built without going through update_treeView, the total is zero and the text stays as it is now.

The counts describe the moment the tree is built, which is also true of each object's icon and grey colour. A rebuild creates fresh group nodes, so the counters start from zero and cannot accumulate across refreshes. A test should pin down a mixed group with hiding on and off giving the same suffix, two EEPs feeding one group being summed, the all-inactive case, and the unchanged text for a group with no objects. The RX direction deserves its own check, since it is counted in a separate loop.

@@ -231,12 +231,34 @@
                 // Sets a 10-point font for this group node only.
                 this.NodeFont = new Font("Microsoft Sans Serif", (float)10);
             }
+
+            // Totals over all objects of the group, including those that get no node because
+            // disabled objects are hidden.
+            private int activeComObjs = 0;
+            private int totalComObjs = 0;
+
+            /// <summary>
+            /// Adds one communication object to the totals shown in the tooltip; to be called once
+            /// per object, whether or not a node is created for it.
+            /// </summary>
+            public void countComObj(SettingComObj_v2 co)
+            {
+                this.totalComObjs++;
+                if (co.isActive()) this.activeComObjs++;
+            }
+
             public string getToolTipText()
             {
+                string tip;
                 if (directionKnxToEno)
-                    return Properties.Resources.ResourceManager.GetString("text25");
+                    tip = Properties.Resources.ResourceManager.GetString("text25");
                 else
-                    return Properties.Resources.ResourceManager.GetString("text26");
+                    tip = Properties.Resources.ResourceManager.GetString("text26");
+                // 3 active objects out of 8 append " [3/8]"; a group without objects keeps the
+                // plain text.
+                if (totalComObjs > 0)
+                    tip = tip + " [" + activeComObjs.ToString() + "/" + totalComObjs.ToString() + "]";
+                return tip;
             }
             public void assignIcon()
             {
@@ -604,6 +626,8 @@
                         }
                         foreach (SettingComObj_v2 comObj in eep.txChannel_v2.listOf_comObjs_v2.Values)
                         {
+                            // Counted before the filter, so the group tooltip covers hidden objects.
+                            cgtn_knxbus.countComObj(comObj);
                             // With hideDisabledCOs set, inactive objects are skipped, but their
                             // group node is still created even if it ends up empty.
                             if ((!hideDisabledCOs) || (comObj.isActive()))
@@ -624,6 +648,7 @@
                         }
                         foreach (SettingComObj_v2 comObj in eep.rxChannel_v2.listOf_comObjs_v2.Values)
                         {
+                            cgtn_enocean.countComObj(comObj);
                             if ((!hideDisabledCOs) || (comObj.isActive()))
                             {
                                 ComObjTreeNode cotn = new ComObjTreeNode(dialog, comObj, dev.index, eep.index, false);
